The orbit camera's feel is fixed in code. A mouse drag turns the camera 2 degrees per unit of the Mouse X axis, and a finger drag turns it 0.3 degrees per pixel. The reset swing turns 5 degrees every rendered frame, so it runs twice as fast at 120 fps as at 60 and drags at low frame rates. Tuning any of this means editing three or four scattered literals. Designers should be able to set mouse and touch sensitivity and a reset speed in degrees per second, with today's feel at 60 fps as the default. The reset should take the same time at any frame rate.

Today the camera is turned by three hard-coded amounts. The mouse path in `CameraRotate` multiplies `Input.GetAxis("Mouse X")` by 2 and passes that to `RotateAround`. The touch path multiplies the finger's `deltaPosition.x` by 0.3. The reset in `Update` calls `RotateAround` with a literal 5 for the left swing and -5 for the right. None of these can be changed without editing the source. The reset number is also counted per frame rather than per second, so how long the swing takes depends entirely on the device's frame rate.

The sensitivity literals are not written in one place each. The mouse path repeats `mMouseValue * 2` three more times after the first turn: once when adding to `mTotaleRotateAngle`, and once in each of the two bound checks, where the turn just applied is undone with `-mMouseValue * 2`. The touch path repeats `mMouseValue * 0.3f` the same way. If someone changed only the forward turn, the undo at the bound would no longer cancel it. The camera would then creep past the bound by the difference on every rejected frame. That is the practical reason to hold the amount in one local value per frame, rather than swapping each literal for a field reference.

I plan to add three public fields: `MouseSensitivity` with a default of 2, `TouchSensitivity` with a default of 0.3, and `ResetSpeed` in degrees per second with a default of 300. The camera gets the component through `AddComponent<WawajiCamera>()`, so field initializers supply the defaults and that call site keeps today's behaviour with no change. Public fields also appear in the inspector, and code that adds the component can set them right after adding it. I choose public fields over serialized private ones because the neighbouring controller already exposes things like `OptionBtns` and `IsClawing` in PascalCase. Keeping to that style is the least surprising.

In the mouse branch, I compute `turnAngle = mMouseValue * MouseSensitivity` once, right after reading the axis. That one value drives the turn, the running total and both undo calls, which become `-turnAngle`. The touch branch gets its own `turnAngle = mMouseValue * TouchSensitivity`, used the same way in its turn, total and two undos. Each local is declared inside the block that already guards the drag (`if (mIsRotate)` and the single-touch check). Both bound checks sit inside those blocks, so the variable is in scope wherever an undo needs it.

A negative sensitivity simply reverses the drag direction. The bound logic keeps working with it: the bound checks look at the resulting quaternion y, not at the sign of the input, and the undo still cancels exactly what was applied. I note this in the field comments rather than forbidding it, since a reversed drag is a reasonable choice. A sensitivity of zero makes dragging do nothing, which is also a legitimate way to lock the orbit.

For the reset, I compute one step per frame before the left and right branches: `Mathf.Max(ResetSpeed, 1f) * Time.deltaTime`, capped at a `MaxResetStep` of 90 degrees. The left branch turns by that step and the right branch by its negative. The floor of 1 degree per second matters because the swing only ends when quaternion y crosses zero. A speed of zero or below would leave `mIsReset` set forever. Since `CameraRotate` returns at once while `mIsReset` is true, the player could never drag again.

The cap matters when a long frame arrives. A hitch of half a second at a high configured speed could turn well over 180 degrees in one step. The camera could then wrap past the back of the machine, land on the other sign of y and keep swinging. With 90 degrees as the most any single step can turn, a swing that starts within the drag bounds either ends that frame or is still short of the front.

Now a concrete reset. Suppose the camera sits at a pure yaw of -60 degrees, so y is -0.5, and the game runs at 30 fps. The chain of checks picks left, because y is between -0.5 and 0. Today each frame adds 5 degrees. After twelve frames the yaw is exactly 0, y is 0, and `y > 0f` is false. The thirteenth frame carries it to 5 degrees and the reset ends. That is thirteen frames: about 0.43 seconds at 30 fps, about 0.22 seconds at 60 fps and about 0.09 seconds at 144 fps.

With the new lines and the default 300 degrees per second, the step at 30 fps is 10 degrees. Six frames reach 0 and the seventh reaches 10 and ends the swing, which takes about 0.23 seconds. At 60 fps the step is 5 degrees and the frame count is thirteen, as today. So the default keeps the 60 fps feel and brings other frame rates close to it.

The overshoot past the front is now up to one step instead of up to 5 degrees. I adjust the comment on the ending check to say so. As before, the snap to `mOrginalRotate` and `mOrginalPos` hides the overshoot entirely.

One consequence of using `Time.deltaTime` is that a reset stalls while `Time.timeScale` is zero, because the step becomes zero. Today it would keep swinging through a pause. I think stalling is the right behaviour for a paused game: dragging is blocked anyway while the reset flag is up, and the swing resumes as soon as time runs again. If the game probably never pauses this way, the difference never shows. `Time.deltaTime` is also clamped by Unity's maximum delta time, a third of a second by default, so the 90 degree cap only comes into play at speeds above 270 degrees per second, the default of 300 included.

A mouse example: suppose one frame reads a Mouse X of 1.5 and the camera is near the front. Today it turns 3 degrees, adds 3 to `mTotaleRotateAngle`, and would undo 3 if it landed past a bound. With the default `MouseSensitivity` of 2, all three values are exactly the same. With `MouseSensitivity` at 4, the frame turns 6 degrees, adds 6 and, at a bound, undoes 6. The camera returns to where it was, as it does today with the fixed literals. For touch, a 10 pixel swipe still turns 3 degrees at the default. At a `TouchSensitivity` of 0.5 it turns 5 degrees, and any undo takes back 5.

The comments need mending, because several of them state the old numbers as fact. The header says the reset turns 5 degrees per frame, and the reset comment says the speed follows the frame rate. The mouse comment says the axis is multiplied by 2, and the touch comment says pixels are scaled by 0.3. I rewrite each to name the field and its default, and the header now mentions that drag and reset are tunable. The bands, the bounds of ±0.75 and the button remaps are untouched, so their comments stay true.

A test should pin down four things. First, with default fields, a mouse frame and a touch frame turn by the same angles as today. Second, at any sensitivity, a frame that crosses a bound leaves the rotation equal to what it was before that frame. Third, a reset from a fixed yaw takes about the same wall-clock time at simulated 30, 60 and 144 fps deltas. Fourth, a `ResetSpeed` of zero or a negative value still finishes the reset, and a single huge delta time still ends with the camera at its saved pose, with the buttons back to their own directions.

@@ -1,11 +1,12 @@
 /*
  * Orbits the camera around the claw machine and keeps the four direction buttons in step with the
  * view. Update calls CameraRotate, which turns the camera about the machine's vertical axis. In
- * the Windows editor a horizontal mouse drag drives it; elsewhere a one-finger drag does. The turn
- * stops at a bound on each side, and in three bands of yaw each button's mCtrlBtnType is
- * rewritten. When the claw has backed out, WawajiCtrl calls ResetCameraRotate; Update then swings
- * the camera 5 degrees per frame toward the front and snaps it to the pose saved in Start. No
- * dragging happens during a reset or while WawajiCtrl.IsClawing is set.
+ * the Windows editor a horizontal mouse drag drives it; elsewhere a one-finger drag does. Both
+ * drags are scaled by sensitivities that can be set in the inspector. The turn stops at a bound on
+ * each side, and in three bands of yaw each button's mCtrlBtnType is rewritten. When the claw has
+ * backed out, WawajiCtrl calls ResetCameraRotate; Update then swings the camera toward the front
+ * at a set number of degrees per second, whatever the frame rate, and snaps it to the pose saved
+ * in Start. No dragging happens during a reset or while WawajiCtrl.IsClawing is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,27 @@
     private Vector3 mPrePos;
     private Quaternion mPreRotate;
 
+    /// <summary>
+    /// Degrees of turn for each unit of the Mouse X axis during a mouse drag. A negative value
+    /// reverses the drag; zero locks it.
+    /// </summary>
+    public float MouseSensitivity = 2f;
+    /// <summary>
+    /// Degrees of turn for each pixel a single finger moves sideways. A negative value reverses
+    /// the drag; zero locks it.
+    /// </summary>
+    public float TouchSensitivity = 0.3f;
+    /// <summary>
+    /// Speed of the reset swing in degrees per second. The default turns 5 degrees per frame at
+    /// 60 frames per second; values below 1 are treated as 1 so a reset always ends.
+    /// </summary>
+    public float ResetSpeed = 300f;
+    /// <summary>
+    /// Most degrees one frame of the reset may turn, so a long frame cannot carry the camera
+    /// round past the far side.
+    /// </summary>
+    private const float MaxResetStep = 90f;
+
     // Use this for initialization
     void Start () {
         // Start needs an active object named wawaji, since GameObject.Find returns only active
@@ -99,12 +121,15 @@
                 mResetDir = ResetCameraDir.right;
             }
             
+            // This frame's share of the swing, so the speed in degrees per second holds at any
+            // frame rate. While Time.timeScale is 0 the step is 0 and the swing waits.
+            float resetStep = Mathf.Min(Mathf.Max(ResetSpeed, 1f) * Time.deltaTime, MaxResetStep);
+
             if(mResetDir == ResetCameraDir.left)
             {
-                // Turns 5 degrees per rendered frame, so the swing speed follows the frame rate;
-                // at 60 fps it turns 300 degrees per second.
-                transform.RotateAround(mWawaji.position, Vector3.up, 5);
-                // Ends on the frame y crosses 0, by then up to 5 degrees past the front.
+                // Turns by positive degrees each frame until the front is crossed.
+                transform.RotateAround(mWawaji.position, Vector3.up, resetStep);
+                // Ends on the frame y crosses 0, by then up to one step past the front.
                 if (transform.localRotation.y > 0f)
                 {
                     // The buttons go back to their own directions before the pose snaps to the
@@ -119,7 +144,7 @@
             else if(mResetDir == ResetCameraDir.right)
             {
                 // Mirror of the left swing: negative turns until y drops below 0.
-                transform.RotateAround(mWawaji.position, Vector3.up, -5);
+                transform.RotateAround(mWawaji.position, Vector3.up, -resetStep);
                 if (transform.localRotation.y < 0f)
                 {
                     NormalOption();
@@ -184,11 +209,13 @@
             if (mIsRotate)
             {
                 mMouseValue = Input.GetAxis("Mouse X");
-                // The Mouse X axis times 2 gives degrees about world up through the machine; the
-                // turn is applied first and checked afterwards.
-                transform.RotateAround(mWawaji.position, Vector3.up, mMouseValue * 2);
-
-                mTotaleRotateAngle += mMouseValue * 2;
+                // The Mouse X axis times MouseSensitivity gives degrees about world up through
+                // the machine; the turn is applied first and checked afterwards, and any undo
+                // below takes back exactly this amount.
+                float turnAngle = mMouseValue * MouseSensitivity;
+                transform.RotateAround(mWawaji.position, Vector3.up, turnAngle);
+
+                mTotaleRotateAngle += turnAngle;
 
                 mPrePos = transform.localPosition;
                 mPreRotate = transform.localRotation;
@@ -202,7 +229,7 @@
                     // press is needed to move again.
                     if (transform.localRotation.y < -0.75f)
                     {
-                        transform.RotateAround(mWawaji.position, Vector3.up, -mMouseValue * 2);
+                        transform.RotateAround(mWawaji.position, Vector3.up, -turnAngle);
                         mIsRotate = false;
                         return;
                     }
@@ -257,7 +284,7 @@
                 {
                     if (transform.localRotation.y > 0.75f)
                     {
-                        transform.RotateAround(mWawaji.position, Vector3.up, -mMouseValue * 2);
+                        transform.RotateAround(mWawaji.position, Vector3.up, -turnAngle);
                         mIsRotate = false;
                         return;
                     }
@@ -296,14 +323,16 @@
         else
         {
 
-            // Touch drag scales pixel delta by 0.3, so a 10-pixel swipe turns the camera 3
-            // degrees; there is no press state, any single touch that is not over UI rotates.
+            // Touch drag scales pixel delta by TouchSensitivity, so at the default of 0.3 a
+            // 10-pixel swipe turns the camera 3 degrees; there is no press state, any single
+            // touch that is not over UI rotates.
             if (Input.touchCount == 1 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
             {
                 mMouseValue = Input.GetTouch(0).deltaPosition.x;
-                transform.RotateAround(mWawaji.position, Vector3.up, mMouseValue * 0.3f);
-
-                mTotaleRotateAngle += mMouseValue * 0.3f;
+                float turnAngle = mMouseValue * TouchSensitivity;
+                transform.RotateAround(mWawaji.position, Vector3.up, turnAngle);
+
+                mTotaleRotateAngle += turnAngle;
                 // Same three bands, bounds and button maps as the mouse path.
                 if (transform.localRotation.y < -0.5f)
                 {
@@ -312,7 +341,7 @@
                     {
                         // Undoes the turn. There is no drag flag here, so the next frame's motion
                         // is tried again and undone again while it still points past the bound.
-                        transform.RotateAround(mWawaji.position, Vector3.up, -mMouseValue * 0.3f);
+                        transform.RotateAround(mWawaji.position, Vector3.up, -turnAngle);
                         return;
                     }
 
@@ -365,7 +394,7 @@
                     //判断边界
                     if (transform.localRotation.y > 0.75f)
                     {
-                        transform.RotateAround(mWawaji.position, Vector3.up, -mMouseValue * 0.3f);
+                        transform.RotateAround(mWawaji.position, Vector3.up, -turnAngle);
                         return;
                     }
                     for (int i = 0; i < mWawajiCtrl.OptionBtns.Count; i++)
